Area entity templates accept any numbers for their size, lifetime and the two action cooldowns. Nothing flags a setting that cannot work: a size below one, a negative lifetime or cooldown, or a first action delayed past the area's own lifetime. Such mistakes only show up later in the simulation, as an area that does nothing. Content authors and data-loading code need a way to ask a template what is wrong with it, as readable messages, plus a simple yes/no answer. Asking must not change the template or its serialized form.

The template is a plain data holder. It has five serialized members: actionTemplate, actionCooldown, startActionCooldown, size and lifetime. The constructor sets the entity type, and MakeClone/CopyParametersTo copy the fields across, cloning the action through its own MakeClone. No member looks at the values themselves. In the simulation, the area entity copies template.lifetime into its own state and hands actionCooldown and startActionCooldown straight to a CustomActionComponent. Whatever the template holds is trusted as it stands. The static data code builds these templates with object initializers and scales them per level, so a typo or a bad scaling step passes silently.

I want the template to describe its own problems, because it is the one place that knows what its fields mean together. I will add a method that returns a list of messages, one per broken setting, and a boolean property that is true when that list is empty. A list of strings suits both uses. A content tool can print every problem at once, and loading code that only cares about go/no-go can read the property. Throwing from the constructor or from a setter is not an option. The fields are public and assigned after construction by initializers and by protobuf deserialization, so no single point sees the finished values.

I will only flag what is clearly wrong. A size below one means the area covers nothing. Negative values for lifetime, actionCooldown or startActionCooldown make no sense as counts. I will not flag a lifetime of zero, or a cooldown of zero. The code does not show what zero means there, and it may well mean "no limit" or "every step". So the lifetime check is a plain "lifetime < 0", not "<= 0". The one cross-field check is startActionCooldown greater than lifetime, applied only while lifetime is positive. Both are probably counted in the same simulation steps, so such an area probably expires before its first action. I use strict ">" so a start cooldown equal to the lifetime is not reported; that boundary depends on how the simulation orders its countdowns. The message says "expires before its first action" rather than claiming more.

A null actionTemplate is not an error. CopyParametersTo handles null explicitly and keeps it null, so null is a state the class already supports. I will also not validate the nested action here, since its fields belong to subclasses of ActionTemplate.

Two examples. First, a template with size 0, lifetime 10, actionCooldown 5 and startActionCooldown 15. Today nothing reports anything. With the new method the list holds two entries: "size must be at least 1, but is 0" and "startActionCooldown 15 exceeds lifetime 10, so the area expires before its first action". IsValid is false. Second, size 3, lifetime 0 and both cooldowns 0. The method returns an empty list and IsValid is true, because zero lifetime is left alone.

Nothing existing changes. MakeClone, CopyParametersTo, the constructor and all five ProtoMember fields stay as they are. The new property and method carry no ProtoMember attribute, so the serialized layout is unchanged, and saved or shipped data reads exactly as before. Code that casts MakeClone results to AreaEntityTemplate and reads actionTemplate keeps working. The list type needs System.Collections.Generic, which the file does not import yet, so I add that using. The header comment describes what the class offers, so it gains a sentence about the new checks.

Tests should pin down each rule on its own: size 0 and size 1; lifetime -1 and 0; each cooldown at -1 and 0; start cooldown above, equal to and below a positive lifetime; and a start cooldown above a zero lifetime, which must not be reported. A fully valid template should give an empty list. Calling the checks should leave every field untouched. A clone of a valid template should also be valid.

@@ -2,8 +2,11 @@
  * Holds the serialized settings for an area entity: one action template, two cooldowns, a size and
  * a lifetime, on top of the common template fields. MakeClone makes a new instance and calls
  * CopyParametersTo, which first copies the base fields and then this class's own fields, so the
- * copy is independent of the source.
+ * copy is independent of the source. GetValidationErrors and IsValid report settings that cannot
+ * work, such as a size below one or a start cooldown beyond a positive lifetime, without changing
+ * the template or its serialized fields.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Games.Tdp.Data.Static.Actions;
 
@@ -42,6 +45,38 @@
                         type = Data.EntityType.Area;
                     }
 
+                    /// <summary>
+                    /// Lists every setting of this template that cannot work: a size below one, a
+                    /// negative lifetime or cooldown, or a start cooldown longer than a positive
+                    /// lifetime. An empty list means the template is usable. A null action template
+                    /// is allowed, as CopyParametersTo also keeps it null.
+                    /// </summary>
+                    public List<string> GetValidationErrors()
+                    {
+                        var errors = new List<string>();
+                        if (size < 1)
+                        {
+                            errors.Add("size must be at least 1, but is " + size);
+                        }
+                        if (lifetime < 0)
+                        {
+                            errors.Add("lifetime must not be negative, but is " + lifetime);
+                        }
+                        if (actionCooldown < 0)
+                        {
+                            errors.Add("actionCooldown must not be negative, but is " + actionCooldown);
+                        }
+                        if (startActionCooldown < 0)
+                        {
+                            errors.Add("startActionCooldown must not be negative, but is " + startActionCooldown);
+                        }
+                        if (lifetime > 0 && startActionCooldown > lifetime)
+                        {
+                            errors.Add("startActionCooldown " + startActionCooldown + " exceeds lifetime " + lifetime + ", so the area expires before its first action");
+                        }
+                        return errors;
+                    }
+
                     public override EntityTemplate MakeClone()
                     {
                         var target = new Games.Tdp.Data.Static.Entities.AreaEntityTemplate();
@@ -66,6 +101,14 @@
                         targetTyped.size = size;
                         targetTyped.lifetime = lifetime;
                     }
+
+                    /// <summary>
+                    /// True when GetValidationErrors finds nothing to report.
+                    /// </summary>
+                    public bool IsValid
+                    {
+                        get { return GetValidationErrors().Count == 0; }
+                    }
                 }
             }
         }
